Sending a request through ApiClass quietly rewrites the credentials that every instance shares. postRequest stores the caller's transaction type in the static requestParam, and getURL may overwrite it with "upi_request". The value then lingers for later calls. Two requests that overlap can also pick up each other's transaction type. The query string is also copied into four switch cases that differ in one value, so they are easy to get out of step. Each request should carry its own transaction type without touching the shared credentials. Every URL sent to the gateway must stay exactly as it is today.

Today postRequest starts by assigning trans_type to requestParam.transType and only then calls getURL. requestParam is the static field that the constructor fills from the database, so every ApiClass instance sees that assignment. Inside getURL there is a second write into the same object: when requestBody.vpa is not "DEFAULT", transType is set to "upi_request". The comment above that line already warns that the change persists for later calls.

A transaction type belongs to one call, not to the shared credentials. Storing it on a static object causes two problems. A stale value is left behind for anyone who reads ApiClass.requestParam afterwards. Worse, if two instances post at about the same time, one can overwrite transType between the other's assignment and its read inside getURL. That request then goes out with the wrong transactionId.

The second weakness is inside the switch. Three cases each rebuild almost the same "serviceUserId=...&passCode=...&rootOrderNo=...&transactionId=..." string that is already built before the switch. The postRedeemAmtURL case relies on the prebuilt urlParams, which already ends in skewCode. The other three reassign urlParams without skewCode and then append "&skewCode=" + skucode themselves. The resulting URLs have the same shape, but a later field would have to be added in four places, in two different positions.

My plan is to pass the transaction type through as an argument. getURL gets a three-argument overload taking request, requestParam and transType. postRequest calls it with trans_type and never writes to requestParam. Inside getURL the transactionId becomes a local. It is the request name by default. For postRedeemAmtURL it is "upi_request" when the VPA is not the default, and the supplied transType otherwise. This is the same rule the current lines apply, but nothing is stored back into the object.

The existing two-argument getURL stays public with its signature unchanged, in case something calls it directly. It forwards to the new overload with requestParam.transType. If requestParam is null it passes null instead, so the null still reaches the try block. There the query builder dereferences it and the method returns "" as before. One difference remains for a direct caller: after a "upi_request" override, the object's transType is no longer changed. That is the point of the task.

For the query string I want one small private helper that builds the whole thing, including skewCode. With it, all four cases have the same shape. The three cases that send their own name share one body through fall-through labels. The postRedeemAmtURL case stays as it is, because urlParams still ends in "&skewCode=719" and it still returns baseURL + postRedeemAmtURL + urlParams. The old comment about skewCode coming after urlParams becomes false, so it goes along with the duplicated code.

I also considered leaving the switch alone and only dropping the writes to the static field. But the per-case reassignment of urlParams is what makes the transactionId rule hard to follow. Putting the rule in one if statement before the query is built makes the postRedeemAmtURL exception explicit. Another option was to copy requestParam into a fresh RequestParams per call. That would still tie the transaction type to a credentials object for no reason, and it would mean copying fields I do not own.

postRequest needs one explicit check. Today, if the constructor left requestParam null, assigning transType throws NullReferenceException, the catch swallows it, and postRequest returns null without calling comm.Post. Without that assignment, getURL would catch the same exception, return "", and postRequest would then post to an empty URI. To keep the current result, postRequest returns null straight away when requestParam is null. The sales code casts the result with "as JObject", so it keeps getting null in that case, as it does now.

Some edge cases need care. requestBody.vpa is read for every request today, before the switch, so a null requestBody makes every request return "". I keep that read ahead of the request-name test by computing a bool first, so check_status with a null requestBody still returns "" rather than a URL. A null vpa compares unequal to "DEFAULT" and still gives "upi_request". A null transType concatenates as an empty string, exactly as it does now. An unknown request name still falls through the switch and returns "". A missing config key still throws inside the try and returns "".

Here is an example. The credentials are U1, P1 and rootOrderNo ABC123, vpa is "DEFAULT", and the call is postRequest(body, "postRedeemAmtURL", "sale"). The current lines produce baseURL + endpoint + "serviceUserId=U1&passCode=P1&rootOrderNo=ABC123&transactionId=sale&skewCode=719" and leave requestParam.transType as "sale". The new lines produce the identical URL and leave transType as loaded. With vpa "x@bank", both versions send "...&transactionId=upi_request&skewCode=719". Only the old one leaves "upi_request" stored on the shared object.

A second example is postRequest(body, "check_status", "sale"). The old code sends "serviceUserId=U1&passCode=P1&rootOrderNo=ABC123&transactionId=check_status" plus "&skewCode=719", and the new helper builds the same string in one piece. The only thing a caller can notice is that ApiClass.requestParam.transType no longer changes after postRequest. The test that reads ApiClass.requestParam.rootOrderNo is unaffected, because rootOrderNo is never written. The doc comments on the static field and on postRequest need a sentence saying the transaction type is per call.

Tests should cover several cases. The URL for each of the four request names should match, character for character, the strings the current code produces, with both a default and a non-default VPA. ApiClass.requestParam.transType should be unchanged after postRequest and after getURL. postRequest should still return null when the credentials failed to load, and getURL should still return "" for an unknown request name.

@@ -17,7 +17,7 @@
         Communication comm;
         /// <summary>
         /// Static, so every instance shares one set of credentials. Each constructor call reloads
-        /// and replaces it.
+        /// and replaces it. Requests only read it; the transaction type travels with each call.
         /// </summary>
         public static RequestParams requestParam;
         public RequestBody requestBody;
@@ -38,14 +38,19 @@
         }
         /// <summary>
         /// Returns the gateway reply or a failure JObject from Communication. Returns null if
-        /// credentials were never loaded, since setting transType then throws.
+        /// credentials were never loaded. trans_type is used for this request only and is not
+        /// stored in the shared requestParam.
         /// </summary>
         public object postRequest(string requestBody, string request, string trans_type)
         {
             try
             {
-                requestParam.transType = trans_type;
-                string uri = getURL(request, requestParam);
+                // Without credentials there is no URL to post to.
+                if (requestParam == null)
+                {
+                    return null;
+                }
+                string uri = getURL(request, requestParam, trans_type);
                 return comm.Post(uri, requestBody);
             }
             catch (Exception ex)
@@ -54,7 +59,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the URL using the transType already held by requestParam.
+        /// </summary>
         public string getURL(string request, RequestParams requestParam)
+        {
+            return getURL(request, requestParam, requestParam != null ? requestParam.transType : null);
+        }
+
+        /// <summary>
+        /// Builds the gateway URL for one request name. requestParam is read but never written.
+        /// </summary>
+        public string getURL(string request, RequestParams requestParam, string transType)
         {
 
             try
@@ -64,39 +80,30 @@
                 // throws and the method returns "".
                 Configuration configuration = ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BenowIntegration.config")));
                 string baseURL = configuration.AppSettings.Settings["alertURL"].Value;
-                // This writes to the passed RequestParams, which is normally the shared static
-                // one. The change persists for later calls.
-                if (requestBody.vpa != "DEFAULT")
-                {
-                    requestParam.transType = "upi_request";
-                }
+                // A non-default VPA always goes out as upi_request. Nothing is written back into
+                // requestParam.
+                bool upiRequest = requestBody.vpa != "DEFAULT";
                 // Only postRedeemAmtURL uses transType as transactionId. The other cases send the
                 // request name instead. Example:
                 // "...&rootOrderNo=ABC123&transactionId=upi_request&skewCode=719".
-                string urlParams = "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo="
-                + requestParam.rootOrderNo + "&transactionId=" + requestParam.transType + "&skewCode=" + skucode;
+                string transactionId = request;
+                if (request == "postRedeemAmtURL")
+                {
+                    transactionId = upiRequest ? "upi_request" : transType;
+                }
+                string urlParams = buildUrlParams(requestParam, transactionId);
                 switch (request)
                 {
                     case "postRedeemAmtURL":
                        
                         string postRedeemAmtURL = configuration.AppSettings.Settings[request].Value;
                         return baseURL + postRedeemAmtURL + urlParams;
-                    // skewCode is placed after urlParams here because this urlParams omits it.
+                    // These requests share the same query; only the endpoint differs.
                     case "check_status":
-                        urlParams = "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo="
-                        + requestParam.rootOrderNo + "&transactionId=" + request;
-                        string checkStatusURL = configuration.AppSettings.Settings[request].Value;
-                        return baseURL + checkStatusURL + urlParams + "&skewCode=" + skucode;
                     case "cancel_transaction":
-                        string cancelTransactionURL = configuration.AppSettings.Settings[request].Value;
-                        urlParams = "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo="
-                       + requestParam.rootOrderNo + "&transactionId=" + request;
-                        return baseURL + cancelTransactionURL + urlParams + "&skewCode=" + skucode;
                     case "post_staticqr":
-                        string postStaticqrURL = configuration.AppSettings.Settings[request].Value;
-                        urlParams = "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo="
-                       + requestParam.rootOrderNo + "&transactionId=" + request;
-                        return baseURL + postStaticqrURL + urlParams + "&skewCode=" + skucode;
+                        string endpointURL = configuration.AppSettings.Settings[request].Value;
+                        return baseURL + endpointURL + urlParams;
                 }
             }
             catch (Exception ex)
@@ -127,6 +134,12 @@
             }
             return requestParam;
         }
+        // Query string shared by every gateway request, ending in skewCode.
+        private static string buildUrlParams(RequestParams requestParam, string transactionId)
+        {
+            return "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode + "&rootOrderNo="
+            + requestParam.rootOrderNo + "&transactionId=" + transactionId + "&skewCode=" + skucode;
+        }
         public const int skucode = 719;
     }
 }
